The free-stuff module can say whether a reward is claimable right now, but it cannot say when a daily reward reopens. RemainingToOpenTime only looks at the ads timestamps. Nothing reports how long until the next free reward of any kind, which a client needs for countdowns and reminder notifications. The only workaround today is to read the raw state fields.

Add queries for all of this:
- the remaining time on a daily cooldown,
- both cooldowns of one type together,
- the time until the first of the six rewards opens.

Their answers must always agree with what the Give commands allow.

The module tracks two kinds of cooldown for three reward types. The daily fields store the tick at which the next claim opens, and the ads fields store the tick of the last claim. Availability is exposed through IsOnDailyCooldown and IsOnAdsCooldown, and through the Has helpers built on them. The only "how long" query is RemainingToOpenTime. It adds GetCooldownInTicks to GetLastTimeStamp, so by construction it only knows about the ads side.

Take a player who claimed the ads chest at 10:00 and the daily chest that same morning, with the daily opening stored as midnight. At 12:00, RemainingToOpenTime(Chest, 12:00) gives 2 hours, which is right for the ads chest. There is no call that gives the 12 hours left on the daily chest. There is also no call that combines the two into "the chest is free again in 2 hours". A client that wants a countdown, or one reminder for "something free is waiting", has to reach into AllowedDailyChestTimestamp and friends itself. That duplicates rules that live here and may drift from them.

A second weakness is that the daily rule is written twice. The Give commands test State.AllowedDailyXTimestamp - CommandTimestamp.Ticks > 0 inline. IsOnDailyCooldown builds a DateTime and tests (dtEnd - now).TotalSeconds > 0. The two tests agree today, since TotalSeconds is positive exactly when the tick difference is. Still, a query meant to tell the UI what the command will allow should share the command's code, not a parallel copy. The same goes for the field mapping per type. It is spelled out once in IsOnDailyCooldown, and the three daily Give commands each write their own field by hand. The ads writes work the same way, each followed by its own Schedule call.

So I want one small set of per-type accessors and use them everywhere:
- GetDailyOpenTimestamp is the daily twin of GetLastTimeStamp.
- StartDailyCooldown writes CommandTimestamp.Ticks plus _playerIdentity.TimeUntilDayEnds into the right daily field.
- StartAdsCooldown writes CommandTimestamp.Ticks into the right ads field and then schedules OnAdsStuffClaimed with the type.

The daily Give commands then gate on IsOnDailyCooldown(type, CommandTimestamp). The ads commands already gate on IsOnAdsCooldown. With that, every command and every query reads the same code.

Order matters in the Give commands, and I keep it exactly:
- GiveDailyChestToPlayer stores the cooldown before GiveChestByTag.
- GiveAdsChestToPlayer stores the timestamp and schedules before granting.
- The hard and soft commands grant first and then start the cooldown.
- In the hard and soft commands the def lookup still runs before any grant or state change, so an unknown id still throws with nothing given and no cooldown started.

StartAdsCooldown keeps the existing pairing of "store, then Schedule" for every type.

On top of that, the new queries. RemainingToDailyOpenTime mirrors RemainingToOpenTime: the stored daily opening tick as a DateTime, minus currentTime. It is positive while blocked, and zero or negative once claimable. The zero case matches the "equal ticks already count as claimable" comment. A stored 0 gives DateTime(0) minus now, a large negative span that still fits in a TimeSpan.

GetStatus(type, now) returns a small nested struct. It holds both availability flags, taken straight from IsOnDailyCooldown and IsOnAdsCooldown, and both remaining times. It also has convenience properties: IsAvailable is the OR of the two flags, and Remaining is the smaller of the two times. GetTimeUntilNextFreeStuff(now) takes the minimum Remaining over Chest, Hard and Soft. A static array of the three types drives that loop.

I considered two simpler options. One was to extend RemainingToOpenTime so it takes the daily side into account, but that would change what existing callers get from it. The other was to return raw remaining spans without flags. I reject both because of how IsOnAdsCooldown decides. It divides the elapsed seconds, cast to float, by a float cooldown and compares the ratio to 1. If the true elapsed time is a hair under 14400 seconds, the float can round to 14400. The reward then counts as available while RemainingToOpenTime is still a fraction of a millisecond positive. A UI that gated on "remaining <= 0" would briefly disagree with the command.

So the status sets each remaining time to TimeSpan.Zero whenever its flag says available, and uses the raw span only when blocked. When blocked the raw span is positive on both sides:
- On the daily side, blocked means the stored tick is strictly ahead of now.
- On the ads side, a ratio below 1 means the float elapsed time is below the cooldown. Rounding to the nearest float cannot pull a value at or above 14400 below it, so the true elapsed time is also below the cooldown.

That makes "remaining is zero exactly when available, and never negative" a property I can document on the struct.

GetTimeUntilNextFreeStuff inherits that property. It returns TimeSpan.Zero exactly when some type has a zero Remaining. That happens exactly when some flag is true, which is exactly when HasAnyFreeStuff is true. Otherwise it returns the smallest positive wait. HasAnyFreeStuff and the other Has helpers stay as they are: they short-circuit and are already correct.

Now the invalid CooldownTypes values. IsOnDailyCooldown currently leaves endCooldownTime at 0 for an unmatched value, so the type is never on cooldown. GetDailyOpenTimestamp therefore returns 0 in its default branch, and that behaviour and its doc comment stay true. The write helpers are only called with literal enum members, so they throw ArgumentOutOfRangeException in their default branch, like the other switches here. GetStatus on an invalid type reaches GetTimeSinceStartCooldown through IsOnAdsCooldown and throws there, as IsOnAdsCooldown already does today.

There is one behaviour detail in routing the daily Give checks through IsOnDailyCooldown. The check now constructs a DateTime from the stored tick, which would throw for a value outside DateTime's range. Stored values come from CommandTimestamp.Ticks plus TimeUntilDayEnds, and the existing daily query already constructs the same DateTime from them. So a bad value would already break HasAnyFreeStuff. I accept this and note that TimeUntilDayEnds is probably never negative.

Worked through with values, take a fresh state, where every field is 0:
- Today all Has queries are true, and RemainingToOpenTime(Hard, now) is hugely negative.
- Under the new code, every GetStatus has both flags true and both remaining times zero.
- GetTimeUntilNextFreeStuff(now) is TimeSpan.Zero.

Now take the earlier example at 12:00, assuming the player has also claimed both hard rewards and both soft rewards:
- Chest: ads blocked for 2 hours, daily blocked for 12. Remaining is 2 hours.
- Hard and Soft: the same, assuming similar claim times.
- GetTimeUntilNextFreeStuff gives 2 hours. Today there is no way to get the 12 hours at all.

No stored format changes. FreeStuffModuleState keeps its six keys and their meanings. Every write goes to the same field with the same value as before, and OnAdsStuffClaimed is still scheduled only for ads claims, with the claimed type. The header comment gets updated to mention the new queries and that the Give commands share the Is checks. The inline comment in GiveDailyChestToPlayer about how the opening tick is computed moves to StartDailyCooldown, where that computation now lives.

Tests should cover:
- The daily Give commands still grant when the stored tick equals CommandTimestamp and refuse one tick earlier.
- Each Give writes only its own field and schedules only for ads.
- GetStatus returns zero remaining exactly when available.
- RemainingToDailyOpenTime at one tick before the opening is one tick.
- GetTimeUntilNextFreeStuff is zero exactly when HasAnyFreeStuff is true, and otherwise the minimum of the per-type Remaining values.

@@ -3,9 +3,9 @@
  * under two cooldowns. A daily cooldown stores the tick at which the next claim opens. An ads
  * cooldown stores the tick of the last claim and adds a fixed 4-hour span. Each Give command
  * checks its cooldown against CommandTimestamp, grants, and records the new timestamp; ads claims
- * also schedule OnAdsStuffClaimed with their CooldownTypes value. The Is, Has and
- * RemainingToOpenTime queries read the same state for any given time, and all timestamps are
- * DateTime ticks.
+ * also schedule OnAdsStuffClaimed with their CooldownTypes value. The Is, Has, Remaining and
+ * status queries read the same state for any given time, the Give commands gate on the same
+ * Is checks, and all timestamps are DateTime ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,39 @@
             Soft = 2
         }
 
+        /// <summary>
+        /// Snapshot of both cooldowns of one reward type at a given time, as returned by GetStatus.
+        /// A remaining time is zero exactly when its reward is available and is never negative.
+        /// </summary>
+        public struct FreeStuffStatus
+        {
+            public CooldownTypes Type;
+            public bool IsDailyAvailable;
+            public bool IsAdsAvailable;
+            public TimeSpan DailyRemaining;
+            public TimeSpan AdsRemaining;
+
+            public bool IsAvailable
+            {
+                get { return IsDailyAvailable || IsAdsAvailable; }
+            }
+
+            /// <summary>
+            /// Time until the earlier of the two rewards opens; zero when either is available.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get { return DailyRemaining < AdsRemaining ? DailyRemaining : AdsRemaining; }
+            }
+        }
+
+        private static readonly CooldownTypes[] AllCooldownTypes =
+        {
+            CooldownTypes.Chest,
+            CooldownTypes.Hard,
+            CooldownTypes.Soft
+        };
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(FreeStuffModule));
 
         private readonly TimeSpan DailyChestCooldownDuration = TimeSpan.FromDays(1);
@@ -92,14 +125,12 @@
         internal List<ChestsRewardDef> GiveDailyChestToPlayer(string chestTag)
         {
             // Blocked while the stored opening tick is still ahead of the command time; equal
-            // ticks already count as claimable.
-            if (State.AllowedDailyChestTimestamp - CommandTimestamp.Ticks > 0)
+            // ticks already count as claimable. This is the same check the queries report.
+            if (IsOnDailyCooldown(CooldownTypes.Chest, CommandTimestamp))
                 return null;
 
-
-            // The cooldown is stored before the chest is granted; the next opening is the command
-            // tick plus _playerIdentity.TimeUntilDayEnds, added as a tick count.
-            State.AllowedDailyChestTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            // The cooldown is stored before the chest is granted.
+            StartDailyCooldown(CooldownTypes.Chest);
             return _desertWarsChestModule.GiveChestByTag(chestTag);
         }
 
@@ -112,17 +143,15 @@
                 return null;
 
 
-            State.LastAdsChestTimestamp = CommandTimestamp.Ticks;
-            OnAdsStuffClaimed.Schedule(CooldownTypes.Chest);
+            StartAdsCooldown(CooldownTypes.Chest);
             return _desertWarsChestModule.GiveChestByTag(chestTag);
         }
 
         [SharedCommand]
         internal void GiveDailyHardToPlayer(string id)
         {
-            if (State.AllowedDailyHardTimestamp - CommandTimestamp.Ticks > 0)
+            if (IsOnDailyCooldown(CooldownTypes.Hard, CommandTimestamp))
                 return;
-
 
             // The lookup runs before any grant or state change, so an unknown id throws with
             // nothing given and no cooldown started.
@@ -130,7 +159,7 @@
 
             // The grant is the card's Amount plus its FreeAmount.
             _moneyModule.AddReal(def.Amount + def.FreeAmount);
-            State.AllowedDailyHardTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            StartDailyCooldown(CooldownTypes.Hard);
         }
 
         [SharedCommand]
@@ -142,21 +171,19 @@
             BankCardsDef def = GetBankCardsDefByID(id);
 
             _moneyModule.AddReal(def.Amount + def.FreeAmount);
-            State.LastAdsHardMoneyTimestamp = CommandTimestamp.Ticks;
-            OnAdsStuffClaimed.Schedule(CooldownTypes.Hard);
+            StartAdsCooldown(CooldownTypes.Hard);
         }
 
         [SharedCommand]
         internal void GiveDailySoftToPlayer(string id)
         {
-            if (State.AllowedDailySoftTimestamp - CommandTimestamp.Ticks > 0)
+            if (IsOnDailyCooldown(CooldownTypes.Soft, CommandTimestamp))
                 return;
-
 
             var def = GetSoftMoneyDefById(id);
             _moneyModule.AddIngame(def.Amount + def.FreeAmount);
 
-            State.AllowedDailySoftTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            StartDailyCooldown(CooldownTypes.Soft);
         }
 
         [SharedCommand]
@@ -168,8 +195,7 @@
             var def = GetSoftMoneyDefById(id);
 
             _moneyModule.AddIngame(def.Amount + def.FreeAmount);
-            State.LastAdsSoftMoneyTimestamp = CommandTimestamp.Ticks;
-            OnAdsStuffClaimed.Schedule(CooldownTypes.Soft);
+            StartAdsCooldown(CooldownTypes.Soft);
         }
 
 
@@ -185,25 +211,12 @@
 
         /// <summary>
         /// Reports true while the stored daily opening tick for the type is later than now; a value
-        /// matched by no case keeps 0 and is never on cooldown.
+        /// matched by no case reads 0 from GetDailyOpenTimestamp and is never on cooldown. The
+        /// daily Give commands gate on this same check.
         /// </summary>
         public bool IsOnDailyCooldown(CooldownTypes type, DateTime now)
         {
-            long endCooldownTime = 0;
-            switch (type)
-            {
-                case CooldownTypes.Chest:
-                    endCooldownTime = State.AllowedDailyChestTimestamp;
-                    break;
-                case CooldownTypes.Hard:
-                    endCooldownTime = State.AllowedDailyHardTimestamp;
-                    break;
-                case CooldownTypes.Soft:
-                    endCooldownTime = State.AllowedDailySoftTimestamp;
-                    break;
-            }
-
-            DateTime dtEnd = new DateTime(endCooldownTime);
+            DateTime dtEnd = new DateTime(GetDailyOpenTimestamp(type));
             return (dtEnd - now).TotalSeconds > 0;
         }
 
@@ -243,6 +256,50 @@
             return start - currentTime;
         }
 
+        /// <summary>
+        /// Daily counterpart of RemainingToOpenTime: the stored daily opening tick minus
+        /// currentTime. It is positive while blocked and zero or negative once the daily reward can
+        /// be claimed; a stored 0 gives a large negative span.
+        /// </summary>
+        public TimeSpan RemainingToDailyOpenTime(CooldownTypes type, DateTime currentTime)
+        {
+            DateTime open = new DateTime(GetDailyOpenTimestamp(type));
+            return open - currentTime;
+        }
+
+        /// <summary>
+        /// Collects both cooldowns of one type at now. The flags come from IsOnDailyCooldown and
+        /// IsOnAdsCooldown, and a remaining time is reported as zero whenever its reward is
+        /// available, so the flags and the times never disagree.
+        /// </summary>
+        public FreeStuffStatus GetStatus(CooldownTypes type, DateTime now)
+        {
+            FreeStuffStatus status = new FreeStuffStatus();
+            status.Type = type;
+            status.IsDailyAvailable = !IsOnDailyCooldown(type, now);
+            status.IsAdsAvailable = !IsOnAdsCooldown(type, now);
+            status.DailyRemaining = status.IsDailyAvailable ? TimeSpan.Zero : RemainingToDailyOpenTime(type, now);
+            status.AdsRemaining = status.IsAdsAvailable ? TimeSpan.Zero : RemainingToOpenTime(type, now);
+            return status;
+        }
+
+        /// <summary>
+        /// Time from now until the first of the six rewards opens; TimeSpan.Zero exactly when
+        /// HasAnyFreeStuff is true for the same now.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextFreeStuff(DateTime now)
+        {
+            TimeSpan next = TimeSpan.MaxValue;
+            foreach (CooldownTypes type in AllCooldownTypes)
+            {
+                TimeSpan remaining = GetStatus(type, now).Remaining;
+                if (remaining < next)
+                    next = remaining;
+            }
+
+            return next;
+        }
+
         private BankCardsDef GetBankCardsDefByID(string id)
         {
             BankCardsDef def = _bankCardsDefs.FirstOrDefault(c => c.Id == id);
@@ -343,6 +400,73 @@
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
+        }
+
+        /// <summary>
+        /// Daily counterpart of GetLastTimeStamp: the stored tick at which the next daily claim
+        /// opens. A value matched by no case gives 0, which is never on cooldown.
+        /// </summary>
+        private long GetDailyOpenTimestamp(CooldownTypes type)
+        {
+            switch (type)
+            {
+                case CooldownTypes.Chest:
+                    return State.AllowedDailyChestTimestamp;
+                case CooldownTypes.Hard:
+                    return State.AllowedDailyHardTimestamp;
+                case CooldownTypes.Soft:
+                    return State.AllowedDailySoftTimestamp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the next daily opening for the type as the command tick plus
+        /// _playerIdentity.TimeUntilDayEnds, added as a tick count.
+        /// </summary>
+        private void StartDailyCooldown(CooldownTypes type)
+        {
+            long allowedTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+
+            switch (type)
+            {
+                case CooldownTypes.Chest:
+                    State.AllowedDailyChestTimestamp = allowedTimestamp;
+                    break;
+                case CooldownTypes.Hard:
+                    State.AllowedDailyHardTimestamp = allowedTimestamp;
+                    break;
+                case CooldownTypes.Soft:
+                    State.AllowedDailySoftTimestamp = allowedTimestamp;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the command tick as the last ads claim of the type, then schedules
+        /// OnAdsStuffClaimed with that type.
+        /// </summary>
+        private void StartAdsCooldown(CooldownTypes type)
+        {
+            switch (type)
+            {
+                case CooldownTypes.Chest:
+                    State.LastAdsChestTimestamp = CommandTimestamp.Ticks;
+                    break;
+                case CooldownTypes.Hard:
+                    State.LastAdsHardMoneyTimestamp = CommandTimestamp.Ticks;
+                    break;
+                case CooldownTypes.Soft:
+                    State.LastAdsSoftMoneyTimestamp = CommandTimestamp.Ticks;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+
+            OnAdsStuffClaimed.Schedule(type);
         }
 
 
